The runtime freshness check and the double Take guard both assume that the clock only moves forward. If the workstation clock is set back, the last receipt or the last Take lies in the future. Runtime data then counts as fresh however long nothing arrives, and every Take is refused until the clock catches up.

After a large step back, runtime data should be reported stale, with an age of zero because the real age is unknown, and a deliberate Take should go through. Small clock corrections must change nothing: data stays fresh and a quick second press is still blocked.

Both checks subtract a stored timestamp from `now` and compare the result with an upper bound only. That is fine while the clock moves forward. A time sync or a manual correction can move it back, though, and then the difference is negative. A negative span is below any positive bound, so each check settles on one answer and holds it until the wall clock has passed the stored instant again.

The Take guard is the more painful case. Suppose the last Take is stamped 14:00:00, the clock is set back ten minutes, and the operator takes again at 13:50:20. The difference is minus 580 seconds, which is less than the 1.5 second window, so the present expression says double take. It keeps saying so until 14:00:01.5. The caller passes `LastTakeAt` and a `now` value, and a refused Take probably leaves `LastTakeAt` alone, so nothing would release the guard sooner.

The freshness check fails in the quiet direction. With a receipt stamped 14:00:00 and `now` at 13:50:20, `age` is minus 580 seconds, `age > WorkspaceHealthSnapshot.StaleAfter` is false, and the result is fresh with age 0. If the feed dies at that moment, the operator gets no warning for ten minutes plus the normal threshold. That is exactly when a staleness flag is supposed to help.

The obvious shortcut is to treat any negative difference as a clock change, but that is too blunt. A sync can pull the clock back by a fraction of a second between two presses. If the second press comes out at minus 0.1 seconds, it is still an accidental double press and should stay blocked. So I use each check's own threshold in both directions: a timestamp slightly ahead is ordinary skew, and one further ahead than the threshold cannot be judged by the clock. For the guard this is simply the magnitude of the elapsed time compared with `DoubleTakeWindow`. Minus 0.1 seconds remains a double take, and minus 580 seconds no longer is.

This has a cost on the guard. If the clock jumps back by two seconds in the middle of a real double press, the second press gets through. I accept that, because the alternative is locking the operator out of PGM for as long as the correction was large. Within the tolerated range the lockout is bounded: a timestamp less than 1.5 seconds ahead, plus the 1.5 second window, holds the guard for under three seconds. A monotonic clock would avoid the question, but both methods take `DateTimeOffset` values, and changing that would spread to the callers.

For stale data with a future receipt I also have to choose `AgeSeconds`. The negative number makes no sense to a reader, and its magnitude measures the clock correction rather than the age of the data. I return 0 and document that a stale result with 0 means the age is unknown. In the example above the result becomes stale with age 0 instead of fresh with age 0. Any text that prints the seconds next to the warning still has to be checked for how it reads with zero.

A healthy feed may show the warning briefly after a large step back, until the next receipt is stamped with the corrected clock. That seems right, since for that moment the age really is unknown. Forward behaviour stays as it is: the upper comparison is still strict, the age is still floored, and a Take exactly 1.5 seconds after the last one is still allowed.

Tests should pin the boundaries on both sides. For the guard: no earlier Take, 1.2 and 1.5 seconds after, 0.1 seconds before, exactly 1.5 seconds before, which is allowed, and ten minutes before. For freshness: a receipt ahead by exactly `StaleAfter` stays fresh, one tick more is stale with age 0, and an ordinary old receipt still reports its floored seconds.

@@ -55,7 +55,11 @@
     }
 }
 
-/// <summary>Fraîcheur du miroir d'exécution, calculée hors Avalonia (testable sans UI).</summary>
+/// <summary>
+/// Fraîcheur du miroir d'exécution, calculée hors Avalonia (testable sans UI).
+/// AgeSeconds is 0 while the data is fresh. A stale result with 0 means that the age is unknown,
+/// because the clock was set back after the last receipt.
+/// </summary>
 public sealed record PlayoutRuntimeStaleness(bool IsStale, int AgeSeconds)
 {
     public static PlayoutRuntimeStaleness Evaluate(
@@ -70,8 +74,16 @@
         }
 
         var age = now - lastReceivedAt.Value;
-        // The comparison is strict, so an age equal to StaleAfter still counts as fresh. The age
-        // is floored, so 12.9 s is reported as 12.
+        // A receipt slightly in the future is ordinary clock skew and counts as fresh. One that is
+        // further ahead than StaleAfter means the clock was set back: the data could be any age,
+        // so it is stale until the next receipt, and no made-up age is reported.
+        if (age < -WorkspaceHealthSnapshot.StaleAfter)
+        {
+            return new PlayoutRuntimeStaleness(true, 0);
+        }
+
+        // Both comparisons are strict, so a distance equal to StaleAfter still counts as fresh.
+        // The age is floored, so 12.9 s is reported as 12.
         return age > WorkspaceHealthSnapshot.StaleAfter
             ? new PlayoutRuntimeStaleness(true, (int)Math.Floor(age.TotalSeconds))
             : new PlayoutRuntimeStaleness(false, 0);
@@ -86,9 +98,21 @@
     /// <summary>
     /// There is never a double take without an earlier take. The window is strict: a take 1.2 s
     /// after the last one is blocked, and one exactly 1.5 s later is allowed.
+    /// The window also applies to a last take that lies in the future, so a clock that was set
+    /// back by a large step does not block every take until it has caught up.
     /// </summary>
-    public static bool IsDoubleTake(DateTimeOffset? lastTakeAt, DateTimeOffset now) =>
-        lastTakeAt is not null && now - lastTakeAt.Value < DoubleTakeWindow;
+    public static bool IsDoubleTake(DateTimeOffset? lastTakeAt, DateTimeOffset now)
+    {
+        if (lastTakeAt is null)
+        {
+            return false;
+        }
+
+        // A small negative value is a clock correction between two quick presses and must still be
+        // blocked, hence the magnitude rather than a plain check for a negative value.
+        var elapsed = now - lastTakeAt.Value;
+        return elapsed.Duration() < DoubleTakeWindow;
+    }
 }
 
 public sealed record PlayoutChannelRuntimeIssueItemViewModel(
